When someone changes a report's number, or the project it belongs to, in a loaded row of the email summary report list, saving that row does not store the change. The update looks for the report under its new key, so it changes nothing, or it overwrites whichever report already has that key. Deleting already goes by the key the row was loaded with, and updating should too, with the new key stored. The column list and key lookup should also each be described once, so the statements cannot disagree again. Ordinary edits, adds, deletes, lookups and copies must keep working as they do.

UpdateRecord and DeleteRecord disagree about what identifies a row. DeleteRecord reads ProjectID and ReportID with DataRowVersion.Original, so it goes after the row as it was loaded. UpdateRecord reads dr["ProjectID"] and dr["ReportID"] with no version, which gives the current values, and puts them in its WHERE clause. As long as nobody touches the key cells the two agree. Once a key cell is edited, update and delete point at different rows in the table.

The SET list makes this worse. It names ReportName, ReportDescription, DllName and DllFunctionName only, so a new key has no way to reach the table even if the right row were found. The present comment says ProjectID and ReportID only locate the row, which is honest about the design, but the value used for locating is exactly the one a user can change. Renumbering a report through an ordinary row update is therefore impossible today.

Take a row loaded as project 3, report 5, whose ReportID is then set to 7. The present statement ends with ProjectID = 3 AND ReportID = 7. If project 3 has no report 7, no row matches and the edit disappears without an exception from the statement itself. If report 7 does exist, its name, description and both Dll columns are replaced with those of report 5, and report 5 stays as it was. The second outcome is the nasty one, because it damages a row nobody edited.

With the new statement the same row binds 3 and 7 as the values to store, and 3 and 5 as the key to look up. Report 5 is found, becomes report 7, and takes its text columns along in the same statement. An existing report 7 is no longer silently overwritten. If the table has a unique key on the pair, which it probably does, the database refuses the update, and that is a far better answer than losing a report.

An ordinary edit should behave as it does now. For project 3, report 5 with only ReportName changed, the current and loaded keys are both 3 and 5, so the lookup hits the same row as before. The statement now also sets ProjectID to 3 and ReportID to 5, which leaves those columns with the values they already hold. The four text columns are written from the row's current values, just as they are today.

Locating by the loaded key needs two sets of key values in one statement, so the placeholder names matter. If the WHERE clause kept @ProjectID and @ReportID, the new and the loaded value would share a name, and one could not be told from the other. I give the lookup its own names, @KeyProjectID and @KeyReportID, and keep @ProjectID and @ReportID for values being stored. The single-report select and the delete can use the same lookup text, since neither stores anything.

Parameter order matters as much as the names. CopyRecord already carries a comment that placeholders are bound in text order, so I treat that as a rule for the whole class. In the update the six stored columns come first and the two lookup values last, which means entries 0 to 5 and then 6 and 7 of an array of eight. Select and delete have only the lookup pair, so theirs start at 0.

Once the update stores the key as well, it writes the same six columns as AddRecord, from the same row and in the same order. Keeping two hand-written copies of those six GetParameter calls would invite the kind of drift that caused this problem. One private method can fill them for both statements, and a second one can fill the lookup pair. The second takes the key values as arguments rather than a row, because the single-report select has two ints and no DataRow at all.

The column names get similar treatment. The list from ReportID to DllFunctionName is typed out in the insert and twice more in CopyRecord, where a missing name on one side would break the copy and a misplaced one could put values into the wrong column. A single constant leaves ProjectID outside it, which suits CopyRecord well, since ProjectID is the one column it replaces with @newProjectID. I leave the VALUES placeholders and the SET list written out; generating them from an array would hide the SQL for little gain.

A smaller fix would be to switch only the WHERE values to Original and leave the SET list alone. That stops the wrong report from being overwritten, but the new number would still be dropped quietly while the text changes went through. Another route is to refuse an update whose key has changed. AddRecord, though, takes ReportID from the row, so numbering is the caller's decision at insert time, and it seems odd to forbid the same decision later.

Not every DataRow has an Original version. A freshly added or detached row has none, and asking for it throws. Today UpdateRecord accepts such a row and goes by the values it holds, so I check HasVersion and fall back to DataRowVersion.Default, which is what the plain indexer reads. DeleteRecord gets no such fallback: it asks for Original unconditionally now, and a row that was never loaded should keep failing there instead of deleting something by its current key.

The public signatures stay as they are. The email settings logic hands a DataRow to the add, update and delete methods and two project IDs to CopyRecord, and all of that still compiles and means the same. What a caller can notice is the renumbering itself, and the changed placeholder names if anything inspects the parameters, which is unlikely. It still has to be checked whether other tables refer to a report by this pair, because renumbering would then need a cascade or would be refused.

Swapping two numbers remains awkward. If reports 1 and 2 trade places and the rows are saved one at a time, the first update tries to store a number the second row still holds, and a unique key would reject it. Solving that takes an intermediate number or a statement covering both rows, and it belongs with whoever applies the rows in sequence. It is no reason to hold back the plain case of moving a report to a free number.

Tests should pin the update first: a loaded row moved from 5 to 7 must bind 7 in entry 1 and 5 in entry 7, and an untouched key must bind equal values in both. A row without an Original version should still produce an update keyed on what it holds. For delete, a row whose key was edited before deletion should still bind the loaded key. For insert and copy, checking that all six columns appear in matching order on both sides is enough to guard the shared list.

@@ -2,7 +2,8 @@
  * Produces parameterized SQL for EmailSummaryReportList, whose rows pair a project and ReportID
  * with a name, a description, and the DllName and DllFunctionName columns. Every method only fills
  * the inherited sqlCommand and sqlParameters. (ProjectID, ReportID) serves as the key for lookup,
- * update and delete, and CopyRecord duplicates a template project's report list under a new
+ * update and delete. Update and delete find a row by the key it was loaded with, so an edited key
+ * is stored as a renumbering. CopyRecord duplicates a template project's report list under a new
  * project ID.
  */
 using System;
@@ -14,6 +15,17 @@
 {
 	public class EmailSummaryReportListAccess : BaseAccess
 	{
+		/// <summary>
+		/// Every column written here except ProjectID, in the order the INSERT statements use.
+		/// </summary>
+		private const string ReportColumns = "ReportID,ReportName,ReportDescription,DllName,DllFunctionName";
+
+		/// <summary>
+		/// Locates one report. The placeholders differ from those of the stored columns, so that an
+		/// UPDATE can bind the loaded key and the new key side by side.
+		/// </summary>
+		private const string KeyCondition = " WHERE ProjectID = @KeyProjectID AND ReportID = @KeyReportID";
+
 		/// <summary>
 		/// Has no WHERE clause, so it returns the report list of all projects and sets no
 		/// parameters.
@@ -38,11 +50,10 @@
 		public void SelectRecord(DBAccess access, int ProjectID, int ReportID)
 		{
 			this.sqlCommand.Append("SELECT * FROM EmailSummaryReportList");
-			this.sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ReportID = @ReportID");
+			this.sqlCommand.Append(KeyCondition);
 
 			this.sqlParameters = new IDataParameter[2];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, ProjectID);
-			this.sqlParameters[1] = access.GetParameter("@ReportID", DbType.Int32, ReportID);
+			this.FillKeyParameters(access, 0, ProjectID, ReportID);
 		}
 
 		/// <summary>
@@ -51,34 +62,31 @@
 		/// </summary>
 		public void AddRecord(DBAccess access, DataRow dr)
 		{
-			this.sqlCommand.Append("INSERT INTO EmailSummaryReportList (ProjectID,ReportID,ReportName,ReportDescription,DllName,DllFunctionName)");
+			this.sqlCommand.Append("INSERT INTO EmailSummaryReportList (ProjectID," + ReportColumns + ")");
 			this.sqlCommand.Append(" VALUES (@ProjectID,@ReportID,@ReportName,@ReportDescription,@DllName,@DllFunctionName)");
 
 			this.sqlParameters = new IDataParameter[6];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			this.sqlParameters[1] = access.GetParameter("@ReportID", DbType.Int32, dr["ReportID"]);
-			this.sqlParameters[2] = access.GetParameter("@ReportName", DbType.String, dr["ReportName"]);
-			this.sqlParameters[3] = access.GetParameter("@ReportDescription", DbType.String, dr["ReportDescription"]);
-			this.sqlParameters[4] = access.GetParameter("@DllName", DbType.String, dr["DllName"]);
-			this.sqlParameters[5] = access.GetParameter("@DllFunctionName", DbType.String, dr["DllFunctionName"]);
+			this.FillColumnParameters(access, dr);
 		}
 
 		/// <summary>
-		/// Every non-key column is overwritten with the row's current value, including unchanged
-		/// ones. ProjectID and ReportID only locate the row.
+		/// Every column is overwritten with the row's current value, including unchanged ones. The
+		/// row is located by the key it was loaded with, so an edited ReportID or ProjectID
+		/// renumbers or moves that report. A row with no Original version is located by the values
+		/// it holds now.
 		/// </summary>
 		public void UpdateRecord(DBAccess access, DataRow dr)
 		{
-			this.sqlCommand.Append("UPDATE EmailSummaryReportList SET ReportName = @ReportName,ReportDescription = @ReportDescription,DllName = @DllName,DllFunctionName = @DllFunctionName");
-			this.sqlCommand.Append(" WHERE ProjectID = @ProjectID AND ReportID = @ReportID");
+			DataRowVersion keyVersion = dr.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
 
-			this.sqlParameters = new IDataParameter[6];
-			this.sqlParameters[0] = access.GetParameter("@ReportName", DbType.String, dr["ReportName"]);
-			this.sqlParameters[1] = access.GetParameter("@ReportDescription", DbType.String, dr["ReportDescription"]);
-			this.sqlParameters[2] = access.GetParameter("@DllName", DbType.String, dr["DllName"]);
-			this.sqlParameters[3] = access.GetParameter("@DllFunctionName", DbType.String, dr["DllFunctionName"]);
-			this.sqlParameters[4] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
-			this.sqlParameters[5] = access.GetParameter("@ReportID", DbType.Int32, dr["ReportID"]);
+			this.sqlCommand.Append("UPDATE EmailSummaryReportList SET ProjectID = @ProjectID,ReportID = @ReportID,ReportName = @ReportName");
+			this.sqlCommand.Append(",ReportDescription = @ReportDescription,DllName = @DllName,DllFunctionName = @DllFunctionName");
+			this.sqlCommand.Append(KeyCondition);
+
+			// Placeholders are bound in text order: the six stored columns, then the loaded key.
+			this.sqlParameters = new IDataParameter[8];
+			this.FillColumnParameters(access, dr);
+			this.FillKeyParameters(access, 6, dr["ProjectID", keyVersion], dr["ReportID", keyVersion]);
 		}
 
 		/// <summary>
@@ -89,11 +97,10 @@
 		public void DeleteRecord(DBAccess access, DataRow dr)
 		{
 			this.sqlCommand.Append("DELETE FROM EmailSummaryReportList");
-			this.sqlCommand.Append("  WHERE ProjectID = @ProjectID AND ReportID = @ReportID");
+			this.sqlCommand.Append(KeyCondition);
 
 			this.sqlParameters = new IDataParameter[2];
-			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]);
-			this.sqlParameters[1] = access.GetParameter("@ReportID", DbType.Int32, dr["ReportID", DataRowVersion.Original]);
+			this.FillKeyParameters(access, 0, dr["ProjectID", DataRowVersion.Original], dr["ReportID", DataRowVersion.Original]);
 		}
 
 		/// <summary>
@@ -104,9 +111,9 @@
 		/// </summary>
 		public void CopyRecord(DBAccess access, int templateProjectID, int newProjectID)
 		{
-			this.sqlCommand.Append("INSERT INTO EmailSummaryReportList(ProjectID,ReportID,ReportName,ReportDescription ");
-			this.sqlCommand.Append(",DllName,DllFunctionName)(SELECT @newProjectID,ReportID,ReportName,ReportDescription ");
-			this.sqlCommand.Append(",DllName,DllFunctionName  FROM EmailSummaryReportList WHERE ProjectID = @templateProjectID) ");
+			this.sqlCommand.Append("INSERT INTO EmailSummaryReportList(ProjectID," + ReportColumns + ")");
+			this.sqlCommand.Append("(SELECT @newProjectID," + ReportColumns);
+			this.sqlCommand.Append(" FROM EmailSummaryReportList WHERE ProjectID = @templateProjectID) ");
 
 			// Placeholders are bound in text order, so @newProjectID comes before
 			// @templateProjectID.
@@ -123,5 +130,28 @@
 		{
 			get { return "EmailSummaryReportList"; }
 		}
+
+		/// <summary>
+		/// Fills the first six entries of sqlParameters with the row's current values, in the order
+		/// in which AddRecord and UpdateRecord name the columns.
+		/// </summary>
+		private void FillColumnParameters(DBAccess access, DataRow dr)
+		{
+			this.sqlParameters[0] = access.GetParameter("@ProjectID", DbType.Int32, dr["ProjectID"]);
+			this.sqlParameters[1] = access.GetParameter("@ReportID", DbType.Int32, dr["ReportID"]);
+			this.sqlParameters[2] = access.GetParameter("@ReportName", DbType.String, dr["ReportName"]);
+			this.sqlParameters[3] = access.GetParameter("@ReportDescription", DbType.String, dr["ReportDescription"]);
+			this.sqlParameters[4] = access.GetParameter("@DllName", DbType.String, dr["DllName"]);
+			this.sqlParameters[5] = access.GetParameter("@DllFunctionName", DbType.String, dr["DllFunctionName"]);
+		}
+
+		/// <summary>
+		/// Fills two entries of sqlParameters, starting at firstIndex, in the order of KeyCondition.
+		/// </summary>
+		private void FillKeyParameters(DBAccess access, int firstIndex, object projectID, object reportID)
+		{
+			this.sqlParameters[firstIndex] = access.GetParameter("@KeyProjectID", DbType.Int32, projectID);
+			this.sqlParameters[firstIndex + 1] = access.GetParameter("@KeyReportID", DbType.Int32, reportID);
+		}
 	}
 }
